The input test screen only ever shows touch data. The joystick button labels, the stick angle and direction readout, and the accelerometer text all have code behind them, but nothing runs it each frame, so those UI texts never change. I want to be able to switch each of these readouts on, per scene, from the inspector or from the code that adds the component. They should stay off unless asked for, so existing scenes behave as they do now. A device without an accelerometer should say so rather than show a reading that looks real.

Right now Update does one thing: it calls CheckForTouches. The class also holds CheckforJoystickInputs, CheckforJoystickAxis, GetSignValues and AcceleroMeterInput, and probably nothing else in the program calls them, since they are private. The stick chain through GetAngle, SignedAngle and MovePlayer, with its half-second CanTakeInput gate, is therefore never reached. The same goes for the button mapping and the acceleration text. The component has UI fields for direction and acceleration that no frame ever writes to. That is the gap: the readouts exist but cannot be turned on.

The obvious alternative is to call everything from Update unconditionally. I don't want that. The program adds this component with a plain AddComponent<InputHandler>() and sets nothing on it. Turning everything on would suddenly change what those scenes show. In particular, the dead-zoned stick path rewrites the information text on every call, including its "Vertical 0 Horizontal 0" fallback, so it would overwrite the touch message every frame. So each readout gets its own public switch, and all of them default to off. A component added that way keeps today's behaviour exactly.

The stick needs more than a bool, because the file has two ways to feed GetAngle. CheckforJoystickAxis labels the stick with a 0.2 dead zone and sets sign from that. GetSignValues sets sign from whether the vertical axis is negative at all, and touches no label. These two are alternatives, not additions: running both in one frame would call GetAngle twice and let the second overwrite the first. A small public enum with Off, DeadZone and Signed expresses that choice directly and rules out the contradictory combination. The buttons and the accelerometer are independent, so plain bools suit them.

Order inside Update matters, because several readouts share the same texts. GetAngle writes the angle and magnitude to the control text every time it runs, and CheckforJoystickInputs writes the control text only while a button is held. If the stick runs first and the buttons second, a held button's label stays on screen for that frame. Released, the angle text shows. The other order would make the button label invisible whenever a stick readout is on. Touches stay first, as today. Any later readout that writes the information text replaces the touch message, and I note that in the field comments rather than change the touch code.

For the accelerometer, AcceleroMeterInput just prints Input.acceleration. On hardware without an accelerometer, such as a desktop running the editor, that vector probably has no real data behind it. A steady value would look like a device at rest. SystemInfo.supportsAccelerometer comes from UnityEngine, which the file already imports. So when it is false the text reads "Accel : unsupported" and the method returns early. When it is true, the existing "Accel : " line runs unchanged.

Take a stick held at (0.7, -0.7) with the stick readout set to DeadZone. Horizontal is above 0.2 and vertical below -0.2, so sign becomes -1 and the label reads "Vertical- Horizontal+". In GetAngle the dot product is 0.7 over a magnitude of about 0.99, roughly 0.707. Acos gives 45 degrees, and SignedAngle folds that to 315. That is sector 7, so the direction text reads MoveRight. Today the same stick produces nothing, because Update never gets there. With the readout Off, it still produces nothing.

Now take Signed mode with the stick at (1, -0.01). The vertical is negative, so sign is -1, the roughly 0.57 degree angle folds to about 359.4, and MovePlayer again picks MoveRight. The information text is left alone, so the touch message survives in this mode. Holding either position fires MovePlayer on the first frame. After that, GetAngle only refreshes the angle text until InputDelay reopens CanTakeInput half a second later. So a held stick moves about twice a second, which is the existing gate doing its job.

Edge cases: with the stick at rest, DeadZone mode still calls GetAngle with (0, 0). The control text shows NaN, and the magnitude check keeps it away from MovePlayer. That is existing behaviour, now visible, and not something to change here. Switching a readout off at runtime simply stops the writes, so the direction and acceleration texts keep their last values. That seems fine for a diagnostic screen. I leave the controller coroutine alone and do not gate the stick on a connected pad. The Horizontal and Vertical axes usually also answer to the keyboard, and gating would hide that.

Beyond the fields and Update, the header comment at the top of the file now says only that Update calls CheckForTouches, and that becomes incomplete. I reword it to say that Update then runs whichever of the stick, button and accelerometer readouts are switched on, and that all three start off. The sign documentation still holds as written, since both stick paths still set sign before GetAngle.

A test should check three things. First, a component added with no settings changed writes nothing to the direction or acceleration texts. Second, with the stick readout on DeadZone and a stick at (0.7, -0.7), the direction text becomes MoveRight. Third, with a button held while the stick is also read, the control text ends the frame showing the button label rather than the angle. On a target without an accelerometer, turning on the acceleration readout should yield "Accel : unsupported".

@@ -1,7 +1,9 @@
 /*
  * Shows live input readouts on UI texts and toggles. Each frame, Update calls CheckForTouches,
  * which counts active touches and copies the Inputs component's touch phases, delta and position
- * onto the UI. Joystick buttons map to labels, and stick axes go through GetAngle: it measures the
+ * onto the UI. After that, Update runs whichever of the stick, joystick button and accelerometer
+ * readouts are switched on; all three are off by default. Joystick buttons map to labels, and
+ * stick axes go through GetAngle: it measures the
  * stick's angle, folds it into 0 to 360 degrees using the sign field its caller set, and may pass
  * it to MovePlayer, which picks one of eight 45-degree sectors. CanTakeInput limits MovePlayer to
  * one call per half second. A coroutine started in Awake checks joystick names once a second and
@@ -21,6 +23,36 @@
 	private float sign;
 
 	public Inputs _Inputs;
+
+	/// <summary>
+	/// How Update reads the stick. Off skips it. DeadZone uses CheckforJoystickAxis, which also
+	/// writes a label to the information text, replacing the touch message. Signed uses
+	/// GetSignValues, which flips the angle for any negative vertical value and leaves the
+	/// information text alone.
+	/// </summary>
+	public enum StickReadout
+	{
+		Off,
+		DeadZone,
+		Signed
+	}
+
+	/// <summary>
+	/// Stick readout that Update drives each frame. Off by default, so only touches are shown
+	/// until this is changed.
+	/// </summary>
+	public StickReadout _StickReadout = StickReadout.Off;
+
+	/// <summary>
+	/// When on, Update shows the held joystick button on the information and control texts. It
+	/// runs after the stick readout, so a held button's label wins over the angle text.
+	/// </summary>
+	public bool _ShowJoystickButtons = false;
+
+	/// <summary>
+	/// When on, Update writes the accelerometer reading to the acceleration text each frame.
+	/// </summary>
+	public bool _ShowAcceleration = false;
 	/// <summary>
 	/// Holds the last seen controller state, so each connect or disconnect is logged once, on the
 	/// change, rather than every second.
@@ -92,6 +124,25 @@
 	// Update is called once per frame
 	void Update () {
 	CheckForTouches();
+
+	// The stick runs before the buttons, because GetAngle rewrites the control text every time
+	// it is called and a held button's label should be the one left on screen.
+	switch (_StickReadout) {
+	case StickReadout.DeadZone:
+		CheckforJoystickAxis();
+		break;
+	case StickReadout.Signed:
+		GetSignValues();
+		break;
+	}
+
+	if (_ShowJoystickButtons) {
+		CheckforJoystickInputs();
+	}
+
+	if (_ShowAcceleration) {
+		AcceleroMeterInput();
+	}
 	}
 	
 	void CheckforJoystickInputs () {
@@ -292,6 +343,12 @@
 	
 	}
 	void AcceleroMeterInput() {
+		// Without an accelerometer there is no real reading behind Input.acceleration, and a
+		// steady vector would look like a device at rest, so say so instead.
+		if (!SystemInfo.supportsAccelerometer) {
+			_AccelerationText.text = "Accel : unsupported";
+			return;
+		}
 		_AccelerationText.text = "Accel : " + Input.acceleration ;
 	
 	}
